The KungFu fighter's jump-for-kick and jump-kick distance bands overlap. `JumpForKickMinDistance` is 200 while `JumpKickMaxDistance` is 215, so an opponent standing between those distances satisfies both, and nothing in the fighter's figures says which move is meant.

Every distance should belong to only one of the two. The jump kick should keep its whole range, and jump-for-kick should begin at the first whole distance beyond it, still ending at 270. Later tuning of the jump kick's reach should not be able to bring the overlap back unnoticed. The plain and forward punch figures must keep their present values.

The fighter describes its attacks to the rest of the game mostly as pairs of distances, a minimum and a maximum for each move except the seat punch, for which this class sets only a maximum. For the two jump moves, the present lines give 200 to 270 for jump-for-kick and 150 to 215 for the jump kick. The far band starts 15 units before the near one has finished, so the stretch from 200 to 215 belongs to both. The summary above `JumpForKickMaxDistance` even records this overlap and contrasts it with Hat and KickBoxer, which leave a gap.

Going by the names, jump-for-kick is probably the leap that brings the fighter into position and the jump kick is the blow itself. If so, the two are meant as successive ranges: far away the fighter leaps, nearer it strikes. A distance that qualifies for both leaves the decision to whichever check the calling code happens to make first, or to chance. That is not something a table of ranges should leave open.

A concrete input makes it plain. Take an opponent 207 away. Under the present figures, 207 is at least 200 and at most 270, so it fits jump-for-kick. It is also at least 150 and at most 215, so it fits the jump kick. With the new figures, jump-for-kick starts at 216, so 207 fails that range and remains only in the jump kick's. The answer goes from two moves to one.

An input just outside the contested stretch shows how narrow the change is. At 216 the jump kick is already out of range today, because its maximum is 215, and jump-for-kick applies because 216 lies between 200 and 270. Afterwards 216 is exactly the new minimum, so an inclusive comparison still gives jump-for-kick and nothing else. At 240 neither answer moves at all.

There are two ways to remove the overlap: pull the jump kick's maximum down below 200, or push the jump-for-kick minimum up past 215. I prefer the second. Lowering the jump kick would take away distances at which the fighter can land an attack, and that weakens it. Raising the other bound only withdraws jump-for-kick from distances where the jump kick is available anyway, so no whole distance loses its only move.

I also consider a wider gap, since the existing comment says Hat and KickBoxer have one. Starting at 220 or 225 would look rounder, but it would leave a few distances where neither jump move applies, although jump-for-kick covers them today. That is a balance decision the overlap does not call for. Starting one unit past the jump kick's end removes exactly the contested distances and no others.

Simply writing 216 in place of 200 would cure the symptom, but it would leave the cause alone. The two numbers sit in separate properties, and nothing connects them. Someone who later gives the jump kick a reach of 230 would have to remember the other property. So I want the far band's start to be computed from the near band's end, with both held next to each other where the relation can be seen.

Private constants near the top of the class suit this well. `JumpForKickBandStart` is `JumpKickBandEnd + 1`, and the overridden properties just return the constants. I choose constants over instance fields assigned in the constructor body for a practical reason as well: the constructor calls the base constructor before its body runs, and overridden properties can be read during that call. Constants have their value at compile time, so the order of construction cannot matter.

The punches show the same kind of neighbourhood. The plain punch runs from 40 to 90 and the forward punch from 90 to 135, and the summary on `MinForwardPunchDistance` states that one begins where the other ends. That is a relation between two numbers which today lives only in a comment. I express it the same way, with `ForwardPunchBandStart` equal to `PunchBandEnd`, so that retuning the plain punch's reach carries the forward punch along.

I leave the punch values themselves alone. The two bands touch at the single distance 90 and do not share a stretch. Whether 90 counts for both depends on how the calling code compares, which still has to be checked. If it is strict on both sides, moving the forward punch to 91 would open a hole where there is none worth mending. The comment also reads as though the meeting point is intended, unlike the 15 unit overlap of the jumps.

Strict comparisons deserve a thought for the jumps too. If the caller tests for greater than the minimum and less than the maximum, then 215 and 216 would fall into neither jump band after the change. That is a sliver two units wide, and the fighter would probably pass through it as soon as either side moves. Fractional distances between 215 and 216 behave alike. I find that acceptable, whereas a broad double claim is not.

The derivation has a limit that I accept. If someone raises the jump kick's end to 270 or beyond, the far band becomes empty or inverted, because its end is still a number of its own. That would be a visible mistake, since the constants stand together in order of distance. Making the end relative as well would shift the far reach whenever the near one is tuned, and nothing suggests that is wanted.

As for callers, the fighter is constructed in two places in the program, once when the levels are set up and once where a character object is handed back, with a different boolean in each. The constructor's signature and body stay as they are, and so do the names and types of all properties. The only value anyone can see change is `JumpForKickMinDistance`, from 200 to 216. The code that reads it probably decides moves for a computer-controlled fighter, so its choices between 200 and 215 are where the difference shows.

A test should pin the relation before the numbers: `JumpForKickMinDistance` must be greater than `JumpKickMaxDistance`. Beside that, it should fix the jump kick at 150 and 215, the jump-for-kick maximum at 270, and the punches at 40, 90, 90 and 135, so that moving the figures into constants cannot quietly alter them. Walking the whole distances from 150 to 270 and counting matching jump bands should give exactly one each time. Today that count is two from 200 through 215. The summary describing the overlap also has to be rewritten, since it would otherwise be false.

@@ -13,6 +13,57 @@
 {
 	class KungFuFighter : BasicCharacter
 	{
+		// Distance bands of the attacks that take over from one another as the opponent gets farther
+		// away, listed from the nearest to the farthest. A band that follows directly on another
+		// takes its start from the end of the one before it, so that retuning that end moves both
+		// and cannot leave the two overlapping. The high, low and seat punches share the range of
+		// the plain punch and keep numbers of their own further down.
+
+		/// <summary>
+		/// Nearest distance of the plain punch.
+		/// </summary>
+		private const int PunchBandStart = 40;
+
+		/// <summary>
+		/// Farthest distance of the plain punch. The forward punch is measured from here, so a
+		/// change moves its start as well.
+		/// </summary>
+		private const int PunchBandEnd = 90;
+
+		/// <summary>
+		/// Nearest distance of the forward punch. The two punch bands meet at this one distance and
+		/// leave no hole between them.
+		/// </summary>
+		private const int ForwardPunchBandStart = PunchBandEnd;
+
+		/// <summary>
+		/// Farthest distance of the forward punch.
+		/// </summary>
+		private const int ForwardPunchBandEnd = 135;
+
+		/// <summary>
+		/// Nearest distance of the jump kick.
+		/// </summary>
+		private const int JumpKickBandStart = 150;
+
+		/// <summary>
+		/// Farthest distance of the jump kick. Jump-for-kick is measured from here, so a change
+		/// moves its start as well.
+		/// </summary>
+		private const int JumpKickBandEnd = 215;
+
+		/// <summary>
+		/// Nearest distance of jump-for-kick: the first whole distance the jump kick does not
+		/// cover. Where the kick itself is in range, jump-for-kick must not compete with it.
+		/// </summary>
+		private const int JumpForKickBandStart = JumpKickBandEnd + 1;
+
+		/// <summary>
+		/// Farthest distance of jump-for-kick. It has to stay above the start, which follows the
+		/// jump kick.
+		/// </summary>
+		private const int JumpForKickBandEnd = 270;
+
 		public KungFuFighter(ContentManager content, bool r) : base(content, r) {
 			// Only Punch is named in full; HighPunch and the rest resolve through the KungFu
 			// namespace import.
@@ -61,19 +112,90 @@
 		{
 			get
 			{
-				return 40;
-			}
-		}
-
+				return PunchBandStart;
+			}
+		}
+
+		/// <summary>
+		/// The forward punch takes over from this distance on.
+		/// </summary>
 		public override int MaxPunchDistance
 		{
 			get
 			{
+				return PunchBandEnd;
+			}
+		}
+
+		public override int MaxSeatPunchDistance
+		{
+			get
+			{
 				return 90;
 			}
 		}
 
-		public override int MaxSeatPunchDistance
+		public override int MaxHighPunchDistance
+		{
+			get
+			{
+				return 85;
+			}
+		}
+
+		public override int MinHighPunchDistance
+		{
+			get
+			{
+				return 50;
+			}
+		}
+
+		public override float HighPunchImpact
+		{
+			get
+			{
+				return 0.8f;
+			}
+		}
+
+		public override int MaxForwardPunchDistance
+		{
+			get
+			{
+				return ForwardPunchBandEnd;
+			}
+		}
+
+		/// <summary>
+		/// The forward punch band begins where the plain punch band ends, whatever that end is set
+		/// to. It pairs with impact 1.2 and damage 6.
+		/// </summary>
+		public override int MinForwardPunchDistance
+		{
+			get
+			{
+				return ForwardPunchBandStart;
+			}
+		}
+
+		public override float ForwardPunchImpact
+		{
+			get
+			{
+				return 1.2f;
+			}
+		}
+
+		public override int ForwardPunchDamage
+		{
+			get
+			{
+				return 6;
+			}
+		}
+
+		public override int MaxLowPunchDistance
 		{
 			get
 			{
@@ -81,74 +203,6 @@
 			}
 		}
 
-		public override int MaxHighPunchDistance
-		{
-			get
-			{
-				return 85;
-			}
-		}
-
-		public override int MinHighPunchDistance
-		{
-			get
-			{
-				return 50;
-			}
-		}
-
-		public override float HighPunchImpact
-		{
-			get
-			{
-				return 0.8f;
-			}
-		}
-
-		public override int MaxForwardPunchDistance
-		{
-			get
-			{
-				return 135;
-			}
-		}
-
-		/// <summary>
-		/// The forward punch band (90 to 135) begins where the plain punch band (40 to 90) ends. It
-		/// pairs with impact 1.2 and damage 6.
-		/// </summary>
-		public override int MinForwardPunchDistance
-		{
-			get
-			{
-				return 90;
-			}
-		}
-
-		public override float ForwardPunchImpact
-		{
-			get
-			{
-				return 1.2f;
-			}
-		}
-
-		public override int ForwardPunchDamage
-		{
-			get
-			{
-				return 6;
-			}
-		}
-
-		public override int MaxLowPunchDistance
-		{
-			get
-			{
-				return 90;
-			}
-		}
-
 		public override int MinLowPunchDistance
 		{
 			get
@@ -166,14 +220,15 @@
 		}
 
 		/// <summary>
-		/// Jump-for-kick (200 to 270) overlaps jump-kick (150 to 215) between 200 and 215. Hat and
-		/// KickBoxer, by contrast, keep their two pairs apart with a gap.
+		/// Jump-for-kick begins just past the end of jump-kick, so no distance belongs to both. Hat
+		/// and KickBoxer keep their two pairs apart as well, with a gap; here the one band follows
+		/// directly on the other.
 		/// </summary>
 		public override int JumpForKickMaxDistance
 		{
 			get
 			{
-				return 270;
+				return JumpForKickBandEnd;
 			}
 		}
 
@@ -181,7 +236,7 @@
 		{
 			get
 			{
-				return 200;
+				return JumpForKickBandStart;
 			}
 		}
 
@@ -189,7 +244,7 @@
 		{
 			get
 			{
-				return 215;
+				return JumpKickBandEnd;
 			}
 		}
 
@@ -197,7 +252,7 @@
 		{
 			get
 			{
-				return 150;
+				return JumpKickBandStart;
 			}
 		}
 	}
